Code that holds a client-side animation job can ask which clip it plays, but not how far along it is. The end time is private, so anything that wants to show a bar or time an effect against a scene or an idle has to guess. Give ClientAnimation a public RemainingTime and a public Progress from 0 to 1, readable on every job derived from it. For ClientStillIdle both must follow the server's end time, not the clip length. When each job finishes must not change, nor may anything sent over the network.

ClientAnimation already works out what a progress reading needs, then keeps it to itself. ClientStart finds the longest clip and sets endTime to Now plus that length, and ClientProceed compares the clock with it. The field is private and the starting moment is not stored at all, so a holder of the job can read AnimationName but nothing about time. Remaining time could be derived inside the class today. A fraction could not, because the length is lost once it has been added to Now.

The second difficulty is ClientStillIdle. It replaces ClientProceed with a comparison against idleEndTime, so the base endTime is still computed but means nothing for the end of an idle. If I simply published endTime, an idle would report itself finished as soon as its clip length had passed, while the job carried on. The readings and the end test have to draw on the same moment.

So I put that moment behind one protected virtual property, FinishTime. The base returns endTime, ClientStillIdle returns idleEndTime, and the base ClientProceed compares Now with FinishTime. The idle then no longer needs its own ClientProceed, since the inherited one makes the same comparison. The alternative is to leave both end tests alone and override RemainingTime and Progress in the idle as well, but that writes the end rule three times in one subclass and invites it to drift. The opening comment of the file says subclasses change the end test, so it needs to speak of the end time instead.

For the start I add a nullable startTime, marked NonSerialized like endTime. Nullable matters because zero is a poor sign for not started: an idle whose end time has arrived but whose ClientStart has not run would divide the whole clock value by the end time and report nearly complete. With no start recorded, Progress gives 0 and RemainingTime gives 0, and the doc comments say so. I do not want a network variable for the start, because that would alter what is sent. The consequence is that each copy measures Progress from its own ClientStart, so a client that begins an idle late starts again from 0, though its RemainingTime still aims at the shared end.

Take clips of 800 and 1200 with Now at 5000 in ClientStart. Today endTime becomes 6200 and the job ends at 6200, with nothing to read in between. With the new properties the end is still 6200, and at 5300 RemainingTime is 900 and Progress is 300 over 1200, or 0.25. For an idle started at 5000 with an end time of 9000 and a clip of 1200, the reading at 6200 is 2800 remaining and 0.3 done. ClientProceed stays false there, as it is now.

Some edges need a decision. When no object qualifies, longest is 0 and start equals finish, so Progress must return 1 rather than divide by zero. An idle that starts after its end time has a negative length, and the same test covers it: 1 for Progress and 0 remaining, matching a ClientProceed that is already true. I clamp both readings, since a job may be read after its end, and the clock is probably aligned with the server and could step back slightly.

ClientStart should read Now once and derive both values from that reading, otherwise the length could differ from the longest clip by a tick. The server-side jobs build their client counterparts by passing themselves to the constructors, and those signatures stay as they are. One thing still to be checked is whether another subclass elsewhere overrides ClientProceed with its own end rule. It would keep working, but its readings would follow the clip length until it also overrides FinishTime.

A test should pin both readings before the start, part way through, and after the end, for a plain animation and for an idle whose end time is later than its clip. It should also cover a job with nothing to animate, and assert that the idle still finishes at idleEndTime and not before.

@@ -2,7 +2,7 @@
  * Client-side animation jobs. Each one is built from a job, carries the clip name and the objects
  * to animate in network variables, and starts the skeletal animations in ClientStart.
  * ClientProceed then reports the job finished once the clock reaches the computed end time.
- * Subclasses change either the clip each object plays (AnimationFor) or the end test.
+ * Subclasses change either the clip each object plays (AnimationFor) or the end time (FinishTime).
  */
 using System;
 using Seltalia.Crazytv.Client.Visualization;
@@ -30,6 +30,11 @@
         /// </summary>
         [NonSerialized] private long endTime;
 
+        /// <summary>
+        /// When ClientStart ran on this copy, or null if it has not run yet.
+        /// </summary>
+        [NonSerialized] private long? startTime;
+
         public ClientAnimation(int objectId) : base(objectId) { }
 
         public ClientAnimation(Animation job) : this(job.Guy, job.AnimationName)
@@ -45,6 +50,41 @@
         public string AnimationName
         {
             get { return animationName; }
+        }
+
+        /// <summary>
+        /// Time left until the job ends. 0 before ClientStart has run and after the end.
+        /// </summary>
+        public long RemainingTime
+        {
+            get { return startTime.HasValue ? Math.Max(0, FinishTime - Now) : 0; }
+        }
+
+        /// <summary>
+        /// Elapsed share of the job, from 0 to 1, measured from this copy's ClientStart.
+        /// 0 before ClientStart has run.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!startTime.HasValue)
+                    return 0f;
+                long length = FinishTime - startTime.Value;
+                // Nothing to play, or started after the end: already complete.
+                if (length <= 0)
+                    return 1f;
+                float elapsed = (float)(Now - startTime.Value) / length;
+                return Math.Max(0f, Math.Min(1f, elapsed));
+            }
+        }
+
+        /// <summary>
+        /// The moment the job ends. ClientProceed, RemainingTime and Progress all follow it.
+        /// </summary>
+        protected virtual long FinishTime
+        {
+            get { return endTime; }
         }
 
         protected virtual string AnimationFor(GameObject animatable)
@@ -67,12 +107,13 @@
                 // ClientProceed.
                 longest = Math.Max(longest, animatable.GetSkeletalController().SetAnimation(AnimationFor(go)));
             }
-            endTime = Now + longest;
+            startTime = Now;
+            endTime = startTime.Value + longest;
         }
 
         protected override bool ClientProceed()
         {
-            return Now >= endTime;
+            return Now >= FinishTime;
         }
     }
 
@@ -109,9 +150,9 @@
             idleEndTime.Set(job.EndTime);
         }
 
-        protected override bool ClientProceed()
+        protected override long FinishTime
         {
-            return Now >= idleEndTime;
+            get { return idleEndTime; }
         }
     }
 
